Logging in to Zendesk before the options control has been created saves the tokens, but the provider then forgets which domain the user signed in to: the host name it gives is still the sample one, and a control created later starts without the address. The domain should hold either way. Until a control exists, the provider should answer with the signed-in host, and the first control created afterwards should start with that address. The login routine should also keep building its two requests apart from running the dialog, with their contents unchanged.

The root of the problem is in the success branch of Login. After passwordSafe.Save() the code checks whether Options is null, and only when it is not does it write the entered domain into Options.ClickUrl. There is no other branch. If nobody has called CreateDestinationOptionsControl yet, the domain goes into the password safe and is then dropped by the provider, although Login returns true.

GetHostName shows the effect. It reads Options?.ClickUrl, and when that is missing or empty it falls through to the fixed sample host in its last return. So the provider can have stored a refresh token and an access token under one domain while telling its callers that the host is another. Code that looks credentials up by host name would probably miss them, and I expect publishing does something of that kind, though that still has to be checked.

An example makes it concrete. Take a fresh provider, no control, and a user who enters the domain acme. Today the credentials are saved under acme, Options is null, so nothing more happens, and GetHostName returns the sample host. If the control had been created first, ClickUrl would be https://acme and GetHostName would return acme. With the new code the first order gives acme too, because the provider holds the domain itself.

The second half is the control. CreateDestinationOptionsControl simply returns a new ZendeskDestinationOptions and tells it nothing. In the same example, a control created after the login starts without the address, and from then on GetHostName asks that control. Holding the domain in the provider alone would therefore fix only the time before the control appears. The new control has to be given https://acme as well, so that the order of login and creation no longer matters.

I considered always remembering the last signed-in domain and using it whenever ClickUrl is empty. That is simpler, but it gives the address two owners. A user who clears the field in order to start over would still get the old host from GetHostName, and a second control created for some other profile would inherit a domain that has nothing to do with it. Both are worse than the present behaviour, where an empty field leads to the sample host.

So the domain is held only while there is no control to take it. PendingDomain is set when Login succeeds with Options null, and the first control created afterwards receives it, after which PendingDomain goes back to null. From that moment the control is the only source, exactly as it is today when the control comes first. GetHostName consults PendingDomain only when Options is null, which states the same rule on the reading side.

Another route would be for Login to create the control itself when none exists. I don't want that: it would build a piece of user interface as a side effect of signing in, and CreateDestinationOptionsControl disposes a live control when it is called again, so the address would be lost at the very moment the caller asks for its own control.

The address has to be formed identically in every path. Today Login writes the https prefix inline and GetHostName parses with UrlParseOptions.None and UriKind.RelativeOrAbsolute. With a held domain there are two places that form the address for the control and one that forms it for parsing, so I put the prefix into BuildSiteUrl and the parsing into ParseHost. A held domain then goes through the same parsing as a ClickUrl, and GetHostName cannot answer differently depending on where the domain happens to be kept.

Login also starts from GetHostName, and this change alters what that call can return. After a login without a control, a second Login on the same provider begins at acme instead of the sample host. That seems right to me, since it is what already happens when a control holds the address. It does make it more important to see that both requests are built for one and the same host, and that is hard to see at present, because the requests sit in the middle of a long method among the locals that collect the result.

For that reason I move the building of the two requests into CreateAuthorizationUri and CreateTokenUri, each taking the host and the one code it needs. Login then reads the host once, generates the codes, asks for both requests and goes on to the dialog. The verifier still goes to the token request and the challenge to the authorization request. None of the field values in either request changes, because the server may depend on them, and the order of reading the host before generating the codes stays as it is.

The storing of the credentials stays where it is, and the new KeepDomain call comes after passwordSafe.Save(), in the position of the old check. That order matters: if saving throws, neither the control nor the provider claims a domain whose tokens were not written. With a control present, KeepDomain assigns the same value to ClickUrl as before. Returning true on success, and reporting an error followed by false on failure, are untouched.

A few edges are worth going through. Two logins in a row without a control leave the later domain held, since the assignment overwrites the earlier one. An empty entered domain is never parsed or handed on, because both readers test PendingDomain with string.IsNullOrEmpty, so GetHostName keeps giving the sample host there. A failed login never reaches KeepDomain and leaves whatever was held before. A control created a second time starts without an address, as now, because the first one has already taken the held domain.

Existing callers should notice nothing unless they log in first. The command-line program passes a newly constructed provider straight to its options window; with no login on that instance there is no pending domain, so creating the control assigns nothing extra to it. Code that fills in ClickUrl after creating the control also still wins, because the held domain is written before the control is returned. The comment at the top of the file describes only the case with a control, so it has to mention the held domain too.

Tests should pin down the order independence first: login then control, and control then login, should both end with ClickUrl at https://acme and GetHostName at acme. Between login and creation GetHostName should already say acme. After that I would check that clearing ClickUrl brings back the sample host, that a second control does not receive the domain, and that a provider without any login behaves as today. The dialog probably needs a substitute for this; KeepDomain is private, so a test would have to go through Login.

@@ -2,8 +2,9 @@
  * Connects publishing to a Zendesk help center. Login runs an OAuth authorization-code flow with
  * PKCE inside an embedded web dialog, whose script can rewrite the host once the user enters their
  * domain. On success the refresh and access tokens go into the password safe under the entered
- * domain and directory. The options control, if one was created, then gets that domain as its URL,
- * and GetHostName reads the host from it on later calls.
+ * domain and directory. The options control then gets that domain as its URL; if none was created
+ * yet, the provider holds the domain until the first one is. GetHostName reads the host from
+ * whichever of the two has it on later calls.
  */
 using System;
 using System.Net.Http;
@@ -44,6 +45,12 @@
 		/// <summary>Gets the user interface to supply profile options</summary>
 		protected ZendeskDestinationOptions Options { get; set; }
 
+		/// <summary>
+		/// Gets or sets the domain of a login that found no options control to receive it, or null. The
+		/// first control created afterwards takes it over.
+		/// </summary>
+		private string PendingDomain { get; set; }
+
 		/// <inheritdoc/>
 		public override object CreateDestinationOptionsControl()
 		{
@@ -55,17 +62,33 @@
 				Options = null;
 			}
 
-			return Options = new ZendeskDestinationOptions();
-		}
-
-		/// <summary>
-		/// Gets the host name of the Zendesk site
+			Options = new ZendeskDestinationOptions();
+			if (!string.IsNullOrEmpty(PendingDomain))
+			{
+				// The control owns the address from here on, so that clearing or replacing it there
+				// is not undone by an older login.
+				Options.ClickUrl = BuildSiteUrl(PendingDomain);
+				PendingDomain = null;
+			}
+
+			return Options;
+		}
+
+		/// <summary>
+		/// Gets the host name of the Zendesk site: the one in the options control, or the one signed in
+		/// to while no control exists, or a sample host when neither is known
 		/// </summary>
 		public override string GetHostName(bool isSandbox = false)
 		{
 			if (Options?.ClickUrl is string clickUrl && !string.IsNullOrEmpty(clickUrl))
 			{
-				return new Url(clickUrl, UrlParseOptions.None, UriKind.RelativeOrAbsolute).Host;
+				return ParseHost(clickUrl);
+			}
+
+			// Only without a control: an existing one with an empty URL was left empty on purpose.
+			if (Options == null && !string.IsNullOrEmpty(PendingDomain))
+			{
+				return ParseHost(BuildSiteUrl(PendingDomain));
 			}
 
 			return "subdomain.zendesk.com";
@@ -74,22 +97,23 @@
 		/// <inheritdoc/>
 		public override string GetPath() => "oauth/authorizations/new";
 
-		/// <inheritdoc/>
-		public override bool Login(object refw, IUserAssistant ua, string directory, Registry passwordRegistryRoot, bool isSandbox = false, bool isBasicLogin = false)
-		{
-			// Do the authentication
-			var hasTokens = false;
-			var accessToken = string.Empty;
-			var refreshToken = string.Empty;
-			Exception authError = null;
-			var destinationHost = GetHostName();
-
-			// The challenge travels with the authorization request and the verifier with the token
-			// request; the S256 method means the server checks the hash of the verifier against
-			// the challenge.
-			var (verifier, codeChallenge) = GeneratePkceCodes();
-
-			var authorizationUri = new AuthorizationUri()
+		/// <summary>
+		/// Gets the address of a site from its domain, in the form the options control holds
+		/// </summary>
+		private static string BuildSiteUrl(string domain) => $"https://{domain}";
+
+		/// <summary>
+		/// Gets the host part of a site address
+		/// </summary>
+		private static string ParseHost(string siteUrl) =>
+			new Url(siteUrl, UrlParseOptions.None, UriKind.RelativeOrAbsolute).Host;
+
+		/// <summary>
+		/// Gets the request that asks the given host for an authorization code
+		/// </summary>
+		private static AuthorizationUri CreateAuthorizationUri(string destinationHost, string codeChallenge)
+		{
+			return new AuthorizationUri()
 			{
 				Domain = destinationHost,
 				Endpoint = "oauth/authorizations/new",
@@ -104,7 +128,14 @@
 					State = "goodtogo"
 				}
 			};
-			var tokenUri = new TokenRequestUri()
+		}
+
+		/// <summary>
+		/// Gets the request that exchanges the authorization code for tokens at the given host
+		/// </summary>
+		private static TokenRequestUri CreateTokenUri(string destinationHost, string verifier)
+		{
+			return new TokenRequestUri()
 			{
 				Domain = destinationHost,
 				Endpoint = "oauth/tokens",
@@ -118,6 +149,25 @@
 					RefreshTokenExpiresIn = 7776000 // ninety days
 				}
 			};
+		}
+
+		/// <inheritdoc/>
+		public override bool Login(object refw, IUserAssistant ua, string directory, Registry passwordRegistryRoot, bool isSandbox = false, bool isBasicLogin = false)
+		{
+			var hasTokens = false;
+			var accessToken = string.Empty;
+			var refreshToken = string.Empty;
+			Exception authError = null;
+			// Read once, so that both requests are built for the same host.
+			var destinationHost = GetHostName();
+
+			// The challenge travels with the authorization request and the verifier with the token
+			// request; the S256 method means the server checks the hash of the verifier against
+			// the challenge.
+			var (verifier, codeChallenge) = GeneratePkceCodes();
+
+			var authorizationUri = CreateAuthorizationUri(destinationHost, codeChallenge);
+			var tokenUri = CreateTokenUri(destinationHost, verifier);
 			var landingPageUrl = new Url("resources:Zendesk/Pages/LandingPage.html", UrlParseOptions.None, UriKind.RelativeOrAbsolute);
 
 			using (var dialog = new WebAuthenticationDialog())
@@ -160,12 +210,7 @@
 					// computed before the dialog opened.
 					passwordSafe.AddCredential(dialog.EnteredDomain, directory, refreshToken, accessToken);
 					passwordSafe.Save();
-					if (Options != null)
-					{
-						// Updating ClickUrl makes later GetHostName calls return the signed-in
-						// domain.
-						Options.ClickUrl = $"https://{dialog.EnteredDomain}";
-					}
+					KeepDomain(dialog.EnteredDomain);
 					return true;
 				}
 
@@ -181,5 +226,21 @@
 
 		}
 
+		/// <summary>
+		/// Keeps the domain signed in to, so that later GetHostName calls return it
+		/// </summary>
+		private void KeepDomain(string domain)
+		{
+			if (Options != null)
+			{
+				Options.ClickUrl = BuildSiteUrl(domain);
+			}
+			else
+			{
+				// There is no control to show it yet; the first one created picks it up.
+				PendingDomain = domain;
+			}
+		}
+
 	}
 }
